JavaScriptTokenTagger is public and can be derived from, but its classification is all or nothing. The choice of what kind of token something is and the lookup of the classification type sit in one method, and the type provider is private. A derived tagger that wants only the single-quote string treated like other strings, or one new id taken out of an existing range, must keep its own provider and override the whole classification. Let a derived tagger decide the kind of individual tokens and inherit everything else. The stock tagger must classify every token exactly as it does today.

ClassifyToken does two jobs at once. It works out what kind of token it has by asking JavaScriptTokenId a series of range questions, and in the same breath it returns the matching property of classificationTypeProvider. The first match wins, and anything that matches nothing ends at base.ClassifyToken. For the stock tagger that is fine, but the two answers are fused, so nobody can change one without restating the other.

The comments in the method already name the two cases where this hurts. The single-quote string is listed among the tokens that fall through to the base tagger, next to whitespace and braces. And an id placed between KeywordAwait and ReservedKeywordPublic would take the classification of that range whether or not it belongs there. In both cases a derived tagger knows the right answer for one token, and the right answer is simply another kind that this class already handles.

Today such a tagger can override ClassifyToken, but the provider field is private, so it has to hold a second reference to the provider it passes to the constructor and pick the classification type from that. I want the derived class to say only "this one is a string" and let this class do the rest. So I split the method at that seam: GetTokenCategory is a protected virtual method that answers which kind a token is, and ClassifyToken turns the kind into a classification type with a switch. The kinds are a small nested enum, TokenCategory, whose members carry the names of the provider properties, plus None for tokens that belong to the base tagger.

The obvious smaller alternative is to make the provider field protected. It removes the second reference but leaves the kind and the type tangled, so each override still has to know which provider property goes with which kind. A virtual method per kind is the other option, but that gives eight extension points and still no single place to move a token from one kind to another. One method returning one value covers both cases from the comments. I make the enum protected and nested because only derived taggers have any use for it.

The range checks keep their order, since the comment above them says that the order decides the winner. Each branch now returns a category in place of a provider property, and the pairing of branch and property moves unchanged into the switch. The provider property is still read at the moment a token is classified, so I introduce no new point at which its value is fixed.

Take a token whose id passes IsKeywordClassificationType and none of the earlier checks. At present it gets classificationTypeProvider.Keyword straight from the branch. Afterwards the branch gives TokenCategory.Keyword, and the switch returns the same classificationTypeProvider.Keyword. A single-quote string token matches no range, so at present it gets whatever base.ClassifyToken returns. Afterwards it gets TokenCategory.None, reaches the default case and gets the same base result. If a derived tagger returns TokenCategory.String for it, the switch yields classificationTypeProvider.String, and every other token can go to the inherited method.

Null needs a decision. A null token falls back to the base tagger now, and it must go on doing so. I let it pass through GetTokenCategory, where it comes out as None like any other token without a kind, and the parameter documentation says that null can arrive. An override that reads the token's id therefore has to check for null first. The default case also takes an enum value that has no case, so a stray value from an override ends at the base tagger and does not throw.

For existing code nothing moves. The provider class's CreateTagger constructs JavaScriptTokenTagger itself with a document and a classification type provider, so it runs the stock categories. A class that already overrides ClassifyToken still compiles and still has the last word; its calls to the base method simply pass through the new step. The one theoretical clash is a derived class that already has a member called GetTokenCategory or TokenCategory, which I consider improbable and which would only bring a hiding warning.

Tests should pin the pairing first: one token for each of the eight kinds, checked against the provider property of the same name, because a swapped case in the switch would compile silently. Next come a null token and a single-quote string, both compared with the base result. Last, a small derived tagger that returns String for the single-quote string should get the provider's String type for it, while an identifier and a comment keep their own types.

@@ -7,8 +7,19 @@
   /// <summary>
   /// Represents a token tagger.
   /// </summary>
+  /// <remarks>
+  /// A derived tagger can move individual tokens to another category by overriding <see cref="GetTokenCategory"/>.
+  /// </remarks>
   public class JavaScriptTokenTagger : TokenTagger {
     private IJavaScriptClassificationTypeProvider classificationTypeProvider;
+
+    /// <summary>
+    /// Specifies the token categories. Each is named after the <see cref="IJavaScriptClassificationTypeProvider"/>
+    /// property that supplies its classification type, except <c>None</c>, which leaves the token to the base tagger.
+    /// </summary>
+    protected enum TokenCategory {
+      None, Identifier, JsonPropertyName, Comment, Keyword, String, Number, Punctuation, Operator
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="JavaScriptTokenTagger"/> class.
@@ -30,6 +41,34 @@
     /// <param name="token">The <see cref="IToken"/> to classify.</param>
     /// <returns>The <see cref="IClassificationType"/> to which the specified lexical token belongs.</returns>
     public override IClassificationType ClassifyToken(IToken token) {
+      switch (this.GetTokenCategory(token)) {
+        case TokenCategory.Identifier:
+          return this.classificationTypeProvider.Identifier;
+        case TokenCategory.JsonPropertyName:
+          return this.classificationTypeProvider.JsonPropertyName;
+        case TokenCategory.Comment:
+          return this.classificationTypeProvider.Comment;
+        case TokenCategory.Keyword:
+          return this.classificationTypeProvider.Keyword;
+        case TokenCategory.String:
+          return this.classificationTypeProvider.String;
+        case TokenCategory.Number:
+          return this.classificationTypeProvider.Number;
+        case TokenCategory.Punctuation:
+          return this.classificationTypeProvider.Punctuation;
+        case TokenCategory.Operator:
+          return this.classificationTypeProvider.Operator;
+        default:
+          return base.ClassifyToken(token);
+      }
+    }
+
+    /// <summary>
+    /// Gets the category that decides which classification type the specified lexical token receives.
+    /// </summary>
+    /// <param name="token">The <see cref="IToken"/> to examine, which can be <c>null</c>.</param>
+    /// <returns>The category of the token, or <c>None</c> to leave its classification to the base tagger.</returns>
+    protected virtual TokenCategory GetTokenCategory(IToken token) {
       // The checks run in a fixed order and the first match wins. The ranges do not overlap today,
       // but a new id placed inside an existing range, such as between KeywordAwait and
       // ReservedKeywordPublic, would take that range's classification.
@@ -38,38 +77,38 @@
 
         // Identifier
         if (JavaScriptTokenId.IsIdentifierClassificationType(tokenId))
-          return this.classificationTypeProvider.Identifier;
+          return TokenCategory.Identifier;
         else if (JavaScriptTokenId.IsJsonPropertyNameClassificationType(tokenId))
-          return this.classificationTypeProvider.JsonPropertyName;
+          return TokenCategory.JsonPropertyName;
 
         // Comment
         else if (JavaScriptTokenId.IsCommentClassificationType(tokenId))
-          return this.classificationTypeProvider.Comment;
+          return TokenCategory.Comment;
 
         // Keyword
         else if (JavaScriptTokenId.IsKeywordClassificationType(tokenId))
-          return this.classificationTypeProvider.Keyword;
+          return TokenCategory.Keyword;
 
         // String
         else if (JavaScriptTokenId.IsStringClassificationType(tokenId))
-          return this.classificationTypeProvider.String;
+          return TokenCategory.String;
 
         // Number
         else if (JavaScriptTokenId.IsNumberClassificationType(tokenId))
-          return this.classificationTypeProvider.Number;
+          return TokenCategory.Number;
 
         // Punctuation
         else if (JavaScriptTokenId.IsPunctuationClassificationType(tokenId))
-          return this.classificationTypeProvider.Punctuation;
+          return TokenCategory.Punctuation;
 
         // Operator
         else if (JavaScriptTokenId.IsOperatorClassificationType(tokenId))
-          return this.classificationTypeProvider.Operator;
+          return TokenCategory.Operator;
       }
       // A null token, or an id outside every range, such as whitespace, braces, parentheses, the
-      // question mark, arrow or the single-quote string, falls back to the base tagger's
-      // classification.
-      return base.ClassifyToken(token);
+      // question mark, arrow or the single-quote string, has no category here, so ClassifyToken
+      // falls back to the base tagger's classification.
+      return TokenCategory.None;
     }
   }
 }
